The double-attack power-up in the chapter-three battle can only be set up one way: once used, it doubles every later hero attack until the battle ends. Pressing it again meanwhile spends another saved item and changes nothing. Designers want to set, per battle scene, how many hero attacks one use doubles, with zero keeping today's whole-battle behaviour. The button should stay unavailable while a double attack is running and come back when it runs out. A scene should also be able to show how many doubled hits are left.

Today AttackPowerUp sets doubleAttack to true, takes one from ItemData.doubleAttack, saves and refreshes the count label. It disables the button only when the saved count reaches zero. In HeroAttack, the block guarded by doubleAttack subtracts the summed hero attack times attackTimes a second time. Nothing ever sets doubleAttack back to false, and the field's own comment says it stays true for the rest of the battle. So the power-up has one fixed strength, "double everything from now on", and a level designer cannot tune it per scene.

There is also an awkwardness. While doubleAttack is already true and the player still has saved items, the button stays interactable. A second press decrements ItemData.doubleAttack and saves, but the flag is already set, so nothing changes. That wastes an item the player paid for in some way, and the code has no way to tell the press was pointless.

I want an Inspector-settable count of how many hero attacks one use doubles, stored in a new public int, doubleAttackHits. Zero means unlimited. A newly serialized int defaults to 0 in every existing scene, so current scenes keep the whole-battle behaviour without any setup. A private counter, doubleAttackHitsLeft, tracks the current use. It only matters when the limit is above zero.

To stop wasted items, the button has to depend on two things rather than one: the saved count, and whether a double attack is running. Start and AttackPowerUp each hold their own copy of the text-and-dim logic. I will replace both with one helper, RefreshAttackPowerUp. It writes the count label, then disables the button and dims the image to half alpha when the count is zero or doubleAttack is true. Otherwise it enables the button at full alpha. The else branch is new. It is needed so the button can come back once a limited double attack runs out.

In Start, doubleAttack is false, so the disabling condition reduces to the old one. The else branch there sets the button enabled at a white, full-alpha colour. That is probably the state the Inspector already gives the button, since the dimmed state is plain white at half alpha, but it still has to be checked in the scene.

Counting happens in a second helper, CountDoubleAttackHit, called inside the doubled branch of HeroAttack, right after the second subtraction. With doubleAttackHits at zero or below it returns at once. An unlimited power-up therefore never runs out, and a negative Inspector value also counts as unlimited rather than ending the power-up. Otherwise the helper decrements the counter. While hits remain it shows "Nx double" on the label, matching the "Nx combo" style comboText already uses. On the last hit it clears doubleAttack, clears the label and calls RefreshAttackPowerUp, so the button comes back if items remain.

Counting inside the doubled branch, rather than at the top of HeroAttack, means only hits that actually dealt double damage are counted. HeroAttack skips its damage block once gameEnd is set, so hits after the battle ends are never counted. That matters for AttackAttack, which keeps calling HeroAttack on a timer after the battle may already be over.

I considered a time limit instead of a hit limit, but damage here is dealt in discrete attacks: spins and bonus combos. A coroutine timer would make the value depend on how fast the player spins, which a designer cannot reason about per level. A hit count lines up with what the player sees.

I also considered putting the remaining hits into attackPowerUp's text. That label already means "saved items". Mixing the two would break the meaning Start and the other power-ups give their labels. So the count gets its own optional Text field, doubleAttackHitsText. A small ShowDoubleAttackHits helper writes to it only when it is assigned, so scenes that don't add the label keep working unchanged. Start clears it so the label begins empty.

AttackPowerUp changes in four ways. It returns at once if doubleAttack is already true. The disabled button already prevents this, but a click queued before the refresh must not spend an item. It then sets the flag and loads the counter from doubleAttackHits. It shows the starting count only when a limit is set. Finally it spends and saves the item as before and hands the button to RefreshAttackPowerUp. With the default of zero, the button now disables after the first use for the rest of the battle instead of staying clickable. That is the one visible change for unchanged scenes, and it is exactly the waste the task asks to remove.

When the battle ends, a limited double attack may still have hits left, and its label would sit on top of the win or lose screen. At the end of EndGameCheck, after the three outcome branches, I clear the label whenever gameEnd is set. I leave doubleAttack and the button alone there, because the power-up buttons were never locked at battle end before either. The retry path reloads the scene, so the private counter and flag start fresh anyway.

Some edge cases. With a limit of 1, a press shows "1x double", and the next hero attack deals double damage, clears the flag, empties the label and re-enables the button if items remain. If that last press used the final saved item, the refresh sees a count of zero and the button stays dimmed, as it did before. If the doubled hit also ends the battle, the flag is cleared and the button refreshed first, then EndGameCheck runs and clears the label again. That is harmless.

Here are two examples, with hero attacks 5, 4 and 3 at betSize 5, so each normal hit is 12 × 1.25 = 15. Today, after one press, every hit deals 30 for the rest of the battle, and a second press costs an item for nothing. With doubleAttackHits at 3, the next three hits deal 30 each, the label counts 2 and then 1 before clearing, the fourth hit deals 15, and the button is available again. With doubleAttackHits left at 0, every hit still deals 30 as today, but the button cannot be pressed a second time.

The comments change to match. The doubleAttack field summary now says it is cleared after the set number of hits when a limit exists. The HeroAttack summary mentions that each doubled hit counts against the limit. The AttackPowerUp summary describes the refusal while active, the loading of the counter and the button refresh.

A test should pin down several things. With the limit at zero, doubling persists across many attacks and a second AttackPowerUp call leaves ItemData.doubleAttack unchanged. With the limit at N, exactly N attacks are doubled and the N+1th is not. The button's interactable state follows both the saved count and the running flag. The label is empty before use, counts down during a limited use, and is empty after the battle ends.

@@ -141,10 +141,26 @@
     public Image attackPowerUpImage;
     public Image spinsPowerUpImage;
     /// <summary>
-    /// Once set, this flag stays true for the rest of the battle, and every later HeroAttack deals
-    /// its damage twice.
+    /// Set by AttackPowerUp. With doubleAttackHits at 0 this flag stays true for the rest of the
+    /// battle, and every later HeroAttack deals its damage twice; otherwise it is cleared again
+    /// once that many hero attacks have been doubled.
     /// </summary>
     bool doubleAttack;
+    /// <summary>
+    /// How many hero attacks one use of the double-attack power-up doubles. Zero (or less) keeps
+    /// the power-up active until the battle ends.
+    /// </summary>
+    public int doubleAttackHits;
+    /// <summary>
+    /// Doubled hits still left on the current power-up; only counted when doubleAttackHits is
+    /// above zero.
+    /// </summary>
+    int doubleAttackHitsLeft;
+    /// <summary>
+    /// Optional label for the doubled hits still left; it stays empty while no limited double
+    /// attack is running.
+    /// </summary>
+    public Text doubleAttackHitsText;
 
     public GameObject inGameMenuPanel;
     public GameObject noLivesPanel;
@@ -238,12 +254,8 @@
             healButton.interactable = false;
             healPowerUpImage.color = new Color(1, 1, 1, 0.5f);
         }
-        attackPowerUp.text = string.Empty + ItemData.doubleAttack;
-        if (ItemData.doubleAttack == 0)
-        {
-            attackButton.interactable = false;
-            attackPowerUpImage.color = new Color(1, 1, 1, 0.5f);
-        }
+        RefreshAttackPowerUp();
+        ShowDoubleAttackHits(string.Empty);
         spinsPowerUp.text = string.Empty + ItemData.freeSpins;
         if (ItemData.freeSpins == 0)
         {
@@ -271,7 +283,7 @@
     /// The multiplier is refreshed first, so damage always follows the current betSize. Damage is
     /// the sum of the three hero attack stats times attackTimes, applied a second time under
     /// doubleAttack. Example: attacks 5, 4 and 3 at betSize 5 give 12 × 1.25 = 15, or 30 when
-    /// doubled.
+    /// doubled. Each doubled hit counts against doubleAttackHits when that limit is above zero.
     /// </summary>
     public void HeroAttack() //The Heroes attack, ie ENTERED BY USER
     {
@@ -286,6 +298,7 @@
             if (doubleAttack == true)
             {
                 enemyHealth = enemyHealth - ((PlayerData.playerOneAttack + PlayerData.playerTwoAttack + PlayerData.playerThreeAttack) * attackTimes);
+                CountDoubleAttackHit();
             }
             enemyHealthText.text = string.Empty + enemyHealth.ToString("F0") + "/" + startingEnemyHealth.ToString("F0");
             enemyHealthSlider.value = enemyHealth;
@@ -466,20 +479,79 @@
     }
 
     /// <summary>
-    /// Only sets the flag and spends one saved item; the doubling takes effect inside HeroAttack on
-    /// every later hit.
+    /// Sets the flag, loads the hit counter from doubleAttackHits and spends one saved item; the
+    /// doubling takes effect inside HeroAttack on later hits. Does nothing while a double attack
+    /// is already running, so no item is spent without effect.
     /// </summary>
     public void AttackPowerUp()
     {
+        if (doubleAttack == true)
+        {
+            return;
+        }
         doubleAttack = true;
+        doubleAttackHitsLeft = doubleAttackHits;
+        if (doubleAttackHits > 0)
+        {
+            ShowDoubleAttackHits(string.Empty + doubleAttackHitsLeft + "x double");
+        }
 
         ItemData.doubleAttack--;
         itemData.Save();
+        RefreshAttackPowerUp();
+    }
+
+    /// <summary>
+    /// Shows the saved double-attack count and sets the button: disabled and dimmed to half alpha
+    /// while the count is zero or a double attack is running, enabled at full alpha otherwise.
+    /// </summary>
+    void RefreshAttackPowerUp()
+    {
         attackPowerUp.text = string.Empty + ItemData.doubleAttack;
-        if (ItemData.doubleAttack == 0)
+        if (ItemData.doubleAttack == 0 || doubleAttack == true)
         {
             attackButton.interactable = false;
             attackPowerUpImage.color = new Color(1, 1, 1, 0.5f);
+        }
+        else
+        {
+            attackButton.interactable = true;
+            attackPowerUpImage.color = new Color(1, 1, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Counts one doubled hit against a limited power-up and updates its label; the last one
+    /// clears doubleAttack and refreshes the button. Does nothing when doubleAttackHits is zero or
+    /// less, so an unlimited power-up never runs out.
+    /// </summary>
+    void CountDoubleAttackHit()
+    {
+        if (doubleAttackHits <= 0)
+        {
+            return;
+        }
+        doubleAttackHitsLeft--;
+        if (doubleAttackHitsLeft > 0)
+        {
+            ShowDoubleAttackHits(string.Empty + doubleAttackHitsLeft + "x double");
+        }
+        else
+        {
+            doubleAttack = false;
+            ShowDoubleAttackHits(string.Empty);
+            RefreshAttackPowerUp();
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining-hits label when the scene has one assigned.
+    /// </summary>
+    void ShowDoubleAttackHits(string text)
+    {
+        if (doubleAttackHitsText != null)
+        {
+            doubleAttackHitsText.text = text;
         }
     }
 
@@ -803,6 +875,12 @@
             p3Lose.sprite = LoadImagesC.textures[levelManager.hero3Texture];
             loseText.text = "Unlucky\nYou ran out of coins!\n\nYou have " + LifeData.lives + " left to try again!";
         }
+
+        // A limited double attack still running when the battle ends has nothing left to count.
+        if (gameEnd)
+        {
+            ShowDoubleAttackHits(string.Empty);
+        }
     }
 
     /// <summary>
